The episode pane lets you pick only one episode, and the "一键离线下载" button queues only that one. To fetch a whole season, or a run of episodes, you have to select and click once per episode. Each click also overwrites the message from the previous one, so there is no overall result.

Make it possible to select several episodes and queue them in one go. Also add a way to queue every episode of the season on display. While a batch runs, show its progress. At the end, show a summary that names any episodes that failed. Queuing a single episode must behave and report exactly as it does now.

The episode list is a ListBox with the default selection mode, so at most one item can be selected. The offline button passes `_episodes.SelectedItem as EpisodeInfo` to `OfflineDownloadAsync`, and that method handles exactly one episode. It parses the episode link on the current account and shows `ErrorMessage` if there is one. Otherwise it reads the folder from the `bili-offline-path` plugin config, creates the folder when `GetFileByPathAsync` returns null, and calls `AddOfflineTaskAsync`. It then writes either "{TaskName} 已添加到离线下载: {path}" or "{TaskName} 添加离线下载失败" into `_message`. For a twelve-episode season that means twelve select-and-click rounds. Each click replaces the previous message, so the user never sees a combined result.

The fix has two parts: allow multiple selection, and add a code path that queues a list of episodes. Switching `_episodes` to `SelectionMode.MultiExtended` gives the usual Shift and Ctrl range selection. A ListBox in that mode has no built-in select-all, so I handle Ctrl+A in a KeyDown handler. It calls `SetSelected(i, true)` for every item and suppresses the key press. Because "all episodes" is the most common case, I also add a second button, "全部离线下载". It passes `Season?.Episodes` directly and ignores the current selection.

Both buttons go through a new public method, `OfflineDownloadEpisodesAsync(IEnumerable<EpisodeInfo>)`. I considered making it an overload of `OfflineDownloadAsync`, but a distinct name is safer. Existing code calls `OfflineDownloadAsync(form.Season.Episodes[1])` and relies on the single-episode message containing the folder path. A separate name keeps overload resolution out of the picture, so that call and its message stay exactly as they are.

The new method first turns its argument into a list, drops nulls, and treats a null sequence as empty. This happens before any await. The selected-items collection is live, and the user could change the selection while the first request is in flight. An empty list only sets "没有可离线下载的剧集" and returns. That covers the all-episodes button when no season has been shown yet, and the offline button with nothing selected. Today the offline button silently does nothing in that case. A short message is more helpful and only appears on these new paths.

A list of exactly one episode is handed to `OfflineDownloadAsync`. Clicking the button with one episode selected therefore produces the same messages as today, and the single-episode logic is not duplicated. For longer lists the method walks the episodes in order. Before each parse it shows progress as "正在添加离线下载 ({i + 1}/{count}): {Title}". Parse errors and rejected additions do not stop the run. The episode's title goes into a failure list and the loop moves on. One episode with a broken link should not block the rest of the season.

The folder check is done once per batch, not once per episode. I guard it with a local `folderReady` flag. The check runs the first time an episode parses successfully, which keeps the order of the single-episode method: parse first, then ensure the folder. A batch in which every parse fails never touches the folder, just like a single failed parse today.

I also considered pulling the parse-and-add sequence into a private helper shared by both methods. The helper would need the account as a parameter, and `MainForm.CurrentAccount` is only ever used through `var` here. I do not want to spell out its type from this side. The loop body is short enough that inlining it with `var account` is the cleaner option.

The final summary depends on the outcome. If nothing failed it reads "{added} 话已添加到离线下载: {path}". Otherwise it appends "，{failed.Count} 话失败: " and the failed titles joined with " / ". Listing titles rather than the raw error messages keeps the one-line message label readable when several episodes fail.

A batch takes noticeably longer than a single request, and a second click in the meantime would queue everything again. I therefore disable both offline buttons for the duration of the run in a try/finally. If the account call throws, the buttons come back and the exception still surfaces as it does today. This means the buttons must become fields, so the local `var offline` in the constructor is replaced by `_offline` and `_offlineAll`. Both dock to the bottom of the right panel. Docking is laid out from the last-added control first, so adding `_offlineAll` before `_offline` in the AddRange puts the original button at the very bottom, with the new one directly above it. The existing comment about the docking order must be reworded to match.

Here is an example with a season whose list holds three episodes, all selected. Under the present lines only one selection is possible, so only one episode is queued. Under the new lines the message moves through "(1/3)", "(2/3)" and "(3/3)" and ends with "3 话已添加到离线下载: " followed by the configured path. If the second episode's link fails to parse, the first and third are still queued. The summary then reads "2 话已添加到离线下载: {path}，1 话失败: " followed by that episode's title.

The second example is a single selected episode. Today it produces "{TaskName} 已添加到离线下载: {path}". Under the new lines the list has one element and goes straight to `OfflineDownloadAsync`, so the text is identical. The only difference is that the buttons are briefly disabled while it runs.

`ShowSeason` needs no change. It clears and refills `_episodes`, which drops any multi-selection, and the all-episodes button reads `Season` at click time, so it always uses the season on display. The header comment at the top says the offline button passes "the selected episode" to `OfflineDownloadAsync`. After this change that is false, so I rewrite it to describe both buttons and the batch method. The field comment on `_episodes` also changes from "the selected item" to the selected items and the Ctrl+A shortcut. The new `List<string>` and `IEnumerable<EpisodeInfo>` need `System.Collections.Generic`. `Where`, `ToList` and `Cast` already come from the existing `System.Linq` import.

Tests should pin down several cases. A one-element list gives the same message as `OfflineDownloadAsync`. An empty list and a null sequence both give the "没有可离线下载的剧集" prompt. A list of several episodes ends with the count and the configured folder in the message. A failed parse in the middle still lets the other episodes through and lists the failed title. Finally, both button states are enabled again after the run finishes.

@@ -3,11 +3,13 @@
  * details and episodes, and queues an episode as an offline task on the current account. The
  * form's Load event fills the timeline tree. Picking a timeline node or a search result goes
  * through the public ShowSeason to the private overload, which sets Season and refills the
- * details, cover and episode list. The offline button passes the selected episode to
- * OfflineDownloadAsync. Read-only properties expose the tree nodes, results, details text and
- * message text.
+ * details, cover and episode list. The offline button passes the selected episodes, and the
+ * "全部离线下载" button every episode of the season, to OfflineDownloadEpisodesAsync; a single
+ * episode still goes through OfflineDownloadAsync. Read-only properties expose the tree nodes,
+ * results, details text and message text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,17 +36,19 @@
         private readonly PictureBox _cover = new PictureBox { Dock = DockStyle.Top, Height = 160, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly Label _details = new Label { Dock = DockStyle.Top, Height = 110 };
         /// <summary>
-        /// The selected item here is what the offline button queues.
-        /// </summary>
-        private readonly ListBox _episodes = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Title" };
+        /// Several episodes can be selected (Shift, Ctrl, or Ctrl+A for all); the offline button
+        /// queues every selected item.
+        /// </summary>
+        private readonly ListBox _episodes = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Title", SelectionMode = SelectionMode.MultiExtended };
         private readonly Label _message = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        private readonly Button _offline = new Button { Text = "一键离线下载", Dock = DockStyle.Bottom };
+        private readonly Button _offlineAll = new Button { Text = "全部离线下载", Dock = DockStyle.Bottom };
 
         public SeasonInfo Season { get; private set; }
 
         public AnimeForm()
         {
             var search = new Button { Text = "搜索", AutoSize = true };
-            var offline = new Button { Text = "一键离线下载", Dock = DockStyle.Bottom };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.AddRange(new Control[] { _keyword, search });
             var left = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -55,15 +59,27 @@
             // FixedPanel keeps the left pane at its width when the window is resized.
             var split = new SplitContainer { Dock = DockStyle.Fill, Width = 900, SplitterDistance = 360, FixedPanel = FixedPanel.Panel1 };
             split.Panel1.Controls.Add(left);
-            // Docking goes last-added first: the offline button takes the bottom, then the cover
-            // and the details stack at the top, and the episodes fill the rest.
-            split.Panel2.Controls.AddRange(new Control[] { _episodes, _details, _cover, offline });
+            // Docking goes last-added first: the offline button takes the bottom with the
+            // all-episodes button above it, then the cover and the details stack at the top, and
+            // the episodes fill the rest.
+            split.Panel2.Controls.AddRange(new Control[] { _episodes, _details, _cover, _offlineAll, _offline });
             Controls.AddRange(new Control[] { split, _message });
             search.Click += async (s, e) => await SearchAsync(_keyword.Text);
             // Day nodes have no Tag, so the cast yields null and ShowSeason does nothing.
             _timeline.AfterSelect += (s, e) => ShowSeason(e.Node.Tag as IAnimeInfo);
             _results.SelectedIndexChanged += (s, e) => ShowSeason(_results.SelectedItem as IAnimeInfo);
-            offline.Click += async (s, e) => await OfflineDownloadAsync(_episodes.SelectedItem as EpisodeInfo);
+            _offline.Click += async (s, e) => await OfflineDownloadEpisodesAsync(_episodes.SelectedItems.Cast<EpisodeInfo>());
+            // Queues every episode of the season shown, whatever is selected.
+            _offlineAll.Click += async (s, e) => await OfflineDownloadEpisodesAsync(Season?.Episodes);
+            // MultiExtended has no built-in select-all, so Ctrl+A is handled here.
+            _episodes.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    for (var i = 0; i < _episodes.Items.Count; i++) _episodes.SetSelected(i, true);
+                    e.SuppressKeyPress = true;
+                }
+            };
             Load += async (s, e) => await LoadTimelineAsync();
         }
 
@@ -148,6 +164,68 @@
             _episodes.Items.AddRange(season.Episodes);
         }
 
+        /// <summary>
+        /// Queues the episodes in turn. A single episode goes through OfflineDownloadAsync and keeps
+        /// its message; for more, progress is shown and a summary ends the run.
+        /// </summary>
+        public async Task OfflineDownloadEpisodesAsync(IEnumerable<EpisodeInfo> episodes)
+        {
+            // Copied before any await, so a selection changed meanwhile does not affect the run.
+            var list = episodes == null ? new List<EpisodeInfo>() : episodes.Where(ep => ep != null).ToList();
+            if (list.Count == 0)
+            {
+                _message.Text = "没有可离线下载的剧集";
+                return;
+            }
+            // The buttons stay disabled until the run ends, so a second click cannot queue twice.
+            SetOfflineBusy(true);
+            try
+            {
+                if (list.Count == 1)
+                {
+                    await OfflineDownloadAsync(list[0]);
+                    return;
+                }
+                var account = MainForm.CurrentAccount;
+                var path = DefaultConfig.PluginConfigs["bili-offline-path"];
+                var folderReady = false;
+                var added = 0;
+                var failed = new List<string>();
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var episode = list[i];
+                    _message.Text = $"正在添加离线下载 ({i + 1}/{list.Count}): {episode.Title}";
+                    var parsed = await account.ParseOfflineTaskAsync(episode.Link);
+                    if (parsed.ErrorMessage != null)
+                    {
+                        failed.Add(episode.Title);
+                        continue;
+                    }
+                    // As for a single episode, the folder is checked only once something has parsed.
+                    if (!folderReady)
+                    {
+                        if (await account.GetFileByPathAsync(path) == null) await account.CreateDirectoryAsync(path);
+                        folderReady = true;
+                    }
+                    if (await account.AddOfflineTaskAsync(parsed.TaskHash, path)) added++;
+                    else failed.Add(episode.Title);
+                }
+                _message.Text = failed.Count == 0
+                    ? $"{added} 话已添加到离线下载: {path}"
+                    : $"{added} 话已添加到离线下载: {path}，{failed.Count} 话失败: {string.Join(" / ", failed)}";
+            }
+            finally
+            {
+                SetOfflineBusy(false);
+            }
+        }
+
+        private void SetOfflineBusy(bool busy)
+        {
+            _offline.Enabled = !busy;
+            _offlineAll.Enabled = !busy;
+        }
+
         public async Task OfflineDownloadAsync(EpisodeInfo episode)
         {
             if (episode == null) return;
